The offline-earnings tests check gem doubling only with 15 gems, comfortably above the 10 it costs. Nothing checks what happens when the player has too few gems, or exactly enough. A broken affordability check, whether it lets 9 gems through, refuses 10, or closes the popup without paying, would go unnoticed. The plain claim is also never checked to close the popup and clear the absence timer, as the gem path is. The offline popup should be pinned on both sides of the 10-gem cost, and the claim path should be checked as thoroughly as the doubling path.

The offline earnings test starts with 15 gems and an absence of 94.55 s, which gives 45 cycles and shows "27" in the popup. It taps the ad button, which does nothing because no ad is available. It then taps the gem button, which closes the popup, takes gems to 5, credits 54 and sets `factoryOfflineTimer` to "". It sets the timer again, toggles focus, taps `claimButton` and checks only that material 0 is now 81. 15 is well above the 10 the doubling costs, so the test would pass however the comparison against 10 is written, as long as 15 clears it.

The weak spot is the boundary. `ButtonsRefuseWhatThePlayerCannotAfford` covers gold for the machine purchase, the machine upgrade and a garden purchase. The gem doubling is a purchase too, and no test runs it with too few gems. A check written with the wrong comparison would pass the present suite. So would a check that subtracts and then clamps at zero, or one that closes the popup without crediting. Each of these is a believable slip in an affordability check.

I want two new cases, one on each side of the cost. In the first the player has 9 gems. A tap on `gemX2Button` must leave `offLineGoldPopup` active. Gems must stay at 9, material 0 must stay at 0, and the popup must still show "27". The timer must still be set, because the absence has not been paid out. A plain claim must then still work and pay the undoubled 27 without touching the gems. In the second case the player has exactly 10 gems. The doubling must go through, leave 0 gems, credit 54 and clear the timer, the same result the 15-gem test sees, only with nothing left over.

I am keeping these as separate `[Fact]` methods, not one test with a Restart in the middle like the tutorial test. Each case then starts from a clean save through `StartWith`, and a failure names the side of the boundary that broke.

I also considered adding the gem case to `ButtonsRefuseWhatThePlayerCannotAfford`. It does not fit there. That test taps machine buttons by world position through `Tap`. An offline popup open at start would probably sit over the factory and catch those clicks, so the gold taps would no longer reach their buttons and the test would lose meaning. The gem case needs the popup open, while that test needs it closed. I will leave that test's checks alone and only extend its comment to say where the gem cost is covered and why it sits apart.

For the timer in the short-gems case I assert `NotEqual("", ...)` rather than equality with the string the test wrote. "" is what the file already treats as cleared, and the game may well rewrite the stored absence time in its own format while the popup is open. Asserting the exact string would tie the test to a detail it does not care about. What matters is that a refused doubling does not consume the absence.

The existing offline test gets sharper too. After the final `claimButton` tap it checks only the material count. I will add checks that the popup closed and that `factoryOfflineTimer` is "" again, mirroring what the test already asserts after the gem doubling. Without them, a claim that credits but leaves the timer set would pay the same absence again on the next focus change, and nothing would catch it. I will also extend the comment at the top of that test, "With gems at 15, doubling by gems costs 10 and leaves 5.", to say that the following tests hold gems at 9 and at exactly 10 around that cost. That way a reader of the 15-gem test knows the boundary is pinned elsewhere.

The concrete values all follow from `AwaySince()`, which the new tests reuse. It gives 45 whole cycles, so 27 of material 0, and 54 when doubled. With gem 9, the popup stays open after the gem tap. The gem count stays 9 and material 0 stays 0. After the claim, material 0 is 27, gems are still 9, the popup is closed and the timer is "". With gem 10, the gem tap closes the popup, gems become 0, material 0 becomes 54 and the timer becomes "". The existing 15-gem flow is untouched: 5 gems, 54, then 81 after the claim. It now also has to show the popup closed and the timer cleared at the end.

A few details need care. The material values are doubles, so I use the same precision-6 overload the file already uses. `Offline` is looked up by type on each use, and I capture it once after `StartWith`, as the existing test does. Nothing is restarted in between, so the reference stays valid. I put both new tests directly after the existing offline test so the three read as one group. No helper changes: `AwaySince` already gives the 45-cycle absence these cases need.

@@ -230,7 +230,8 @@
     [Fact]
     public void OfflineEarningsAreClaimedOrDoubledForGemsButNotByAnAbsentAd()
     {
-        // With gems at 15, doubling by gems costs 10 and leaves 5.
+        // With gems at 15, doubling by gems costs 10 and leaves 5; the two tests after this one
+        // hold gems at 9 and at exactly 10, on either side of that cost.
         StartWith(pd => { pd.gem.value = 15; pd.factoryOfflineTimer = AwaySince(); });
         var offline = Offline;
         Assert.True(offline.offLineGoldPopup.activeSelf);
@@ -255,6 +256,49 @@
         Tap(offline.claimButton);
 
         Assert.Equal(81, PD.material.materials[0], 6);
+        // The plain claim closes the popup and clears the timer just as the gem doubling does.
+        Assert.False(offline.offLineGoldPopup.activeSelf);
+        Assert.Equal("", PD.factoryOfflineTimer);
+    }
+
+    [Fact]
+    public void DoublingOfflineEarningsIsRefusedOneGemShortButTheClaimStillPays()
+    {
+        // Gems at 9 are one short of the 10 the doubling costs, so the gem button must leave the
+        // popup open and take nothing: gems, materials and the pending absence stay as they were.
+        StartWith(pd => { pd.gem.value = 9; pd.factoryOfflineTimer = AwaySince(); });
+        var offline = Offline;
+        Tap(offline.gemX2Button);
+
+        Assert.True(offline.offLineGoldPopup.activeSelf);
+        Assert.Equal(9, PD.gem.value);
+        Assert.Equal(0, PD.material.materials[0], 6);
+        Assert.Equal("27", offline.materialTexts[0].text);
+        Assert.NotEqual("", PD.factoryOfflineTimer);
+
+        // The plain claim still works: it pays the undoubled 27 and leaves the gems alone.
+        Tap(offline.claimButton);
+
+        Assert.False(offline.offLineGoldPopup.activeSelf);
+        Assert.Equal(9, PD.gem.value);
+        Assert.Equal(27, PD.material.materials[0], 6);
+        Assert.Equal("", PD.factoryOfflineTimer);
+    }
+
+    [Fact]
+    public void ExactlyTenGemsAreEnoughToDoubleOfflineEarnings()
+    {
+        // 10 gems meet the cost exactly: the doubling goes through, 27 becomes 54 and no gems
+        // are left.
+        StartWith(pd => { pd.gem.value = 10; pd.factoryOfflineTimer = AwaySince(); });
+        var offline = Offline;
+        Assert.Equal("27", offline.materialTexts[0].text);
+        Tap(offline.gemX2Button);
+
+        Assert.False(offline.offLineGoldPopup.activeSelf);
+        Assert.Equal(0, PD.gem.value);
+        Assert.Equal(54, PD.material.materials[0], 6);
+        Assert.Equal("", PD.factoryOfflineTimer);
     }
 
     [Fact]
@@ -311,7 +355,8 @@
     public void ButtonsRefuseWhatThePlayerCannotAfford()
     {
         // 25 gold is below both the 100 for machine 2 and the 30 for the upgrade, and every tap
-        // below must leave gold and levels unchanged.
+        // below must leave gold and levels unchanged. The gem cost of doubling offline earnings
+        // has its own tests above, since that popup would cover the factory's buttons here.
         StartWith(pd => pd.gold.value = 25);
         Tap(Machine(2).buyButton);
         Tap(UI.newMachineConfirmButton);
